When an entity has several hit colliders, a blast damages it through whichever eligible collider comes up first, not the closest one. In the cone part this sets the distance falloff, so the same shot at the same target can do noticeably different damage depending on list order. The point-blank part has the same flaw in the collider struck and the place of the impact effect. An entity should be struck on its nearest eligible collider in both parts, still at most once per blast. It is fine if point-blank targets are then handled nearest first.

Both passes of Go share entitiesHit, which exists so that each parent takes damage at most once per blast. That guarantee is right, but it has a side effect: the first collider of a parent to get through decides everything about that parent's hit, and all its other colliders are ignored. Nothing in either pass makes that first collider a sensible choice. It is simply the one that comes up first.

In the cone pass the choice costs damage. The loop walks hitColliderList in list order, and once a collider qualifies, its parent is recorded and its ray distance goes into the falloff. HitCollidersInView probably reflects the order in which colliders came into view, which says nothing about how near they are. A target whose far collider precedes its near one is treated as if it stood further away.

The numbers in the falloff comment make this concrete. With Range 5, a falloff start of 0.4 and a minimum of 0.2, take one parent with colliders at ray distances 4.5 and 3.5, listed in that order. Today the 4.5 hit wins: the scale is 0.1, t is about 0.167, and the Lerp gives about 0.33 of the base. If the list held them the other way round, distance 3.5 would give 0.6. That is nearly double the damage for an identical shot. With the nearest collider chosen, both orders give 0.6.

The pre-blast pass has the milder form of the same fault. Its damage is the plain base multiplier, so distance does not scale it, but the collider handed to Collision and its CentralPoint still come from the first entry in hits. Physics.OverlapCapsule promises no particular order. Suppose one parent has central points 0.7 and 0.3 from the origin and the array holds the 0.7 one first. Today the hit is registered at 0.7. Ordering by squared distance compares 0.49 with 0.09, so the 0.3 collider is taken whatever the array order. If Collision treats different colliders differently, that choice matters beyond the visual effect as well.

For the pre-blast pass I fetch the HitCollider components first, drop the colliders that have none, and order the rest by the distance of CentralPoint from pos. The existing check on entitiesHit then lets the nearest collider of each parent through and rejects its siblings. CentralPoint is the right thing to measure because it is the very point passed to Collision. Collider.ClosestPoint would measure the surface, but it does not support every collider shape, and the result would not match the point actually used for the hit.

The ordering also means that separate entities in the capsule are handled nearest first. Their previous order was unspecified, so no caller can rightly depend on it, but it is a visible consequence and worth stating. The query is enumerated once, and OrderBy reads every component and position before the first Collision call. A collider could therefore be destroyed by an earlier hit before its turn comes, which is why I keep the null check inside the loop even though the query already filters nulls.

For the cone pass, sorting the list by CentralPoint would be tempting, since it looks like the same fix, but it would be wrong. The falloff uses the distance at which the ray meets the collider, not the distance to its centre. A large collider can have a distant centre and a near surface, so the two orders can disagree. The comparison has to be made on the ray distance itself, and that is only known after the sight test has run.

Another option is to collect the best hit for every parent first and apply all the damage afterwards. I decide against it because it changes when the tests happen. At present a target is tested and damaged before the loop moves on, so if one hit removes or disables something, later tests take account of it. Gathering everything up front would act on stale results, and it would restructure a long block for little gain.

Instead I leave the loop as it is and add a step after a parent has been recorded. GetNearestHitOnParent starts from the collider that just qualified, looks through the other colliders with the same Parent, and applies the same layer, cone and sight tests to each. It keeps whichever has the smallest ray distance. Because a parent still qualifies exactly when one of its colliders does, and at the same point in the loop, no target is gained or lost and the order of targets is unchanged. Damage for a given parent can stay the same or rise, provided the minimum multiplier is no greater than one.

The distance and the hit point must move together. If only the distance were updated, the damage would belong to one collider and the impact to another. Passing both by ref, and handing the returned collider to Collision, keeps the three consistent. The comparison is strict, so on an exact tie the collider that qualified first stays. A sibling that is nearer but off the attack layers, outside the cone or behind terrain must not win, and applying every test before comparing ensures that.

The cost is one extra walk over the list for each parent struck, plus a sight test for each sibling that passes the layer and cone checks. Parents that are not struck cost nothing extra, and an entity with a single collider only pays for the walk. That seems reasonable for a one-shot effect. The layer and cone conditions now stand in two places, which I accept in order to leave the loop's structure alone; the comment on the new method says that they are the same tests, so whoever changes one has a reminder of the other.

A test should place one parent with colliders at 4.5 and 3.5, run the blast with both list orders, and expect a multiplier of 0.6 times the base each time, with a single Collision call at the nearer point. A second case should put the nearer collider outside the cone and expect the farther one to be struck at about 0.33. For the capsule, two colliders of one parent should always yield the one with the closer CentralPoint.

@@ -1,6 +1,7 @@
 /*
  * Fires a one-shot blast from a pooled muzzle effect that damages entities in two passes, which
- * share one list of parents already hit. Go first damages every HitCollider inside a short capsule
+ * share one list of parents already hit. A parent with several eligible colliders is struck on the
+ * nearest one in either pass. Go first damages each parent with a HitCollider in a short capsule
  * along the forward direction at the base multiplier. It then tests the colliders in view against
  * the attack layers, the ConeDot cone and a raycast line of sight, and scales that damage by
  * distance. SetupHitLayers must run before Go because it sets the masks and falloff values, and
@@ -96,7 +97,8 @@
         }
 
         // Shared by both passes, so each parent entity takes damage at most once per blast, even
-        // with several colliders or a hit in both capsule and cone.
+        // with several colliders or a hit in both capsule and cone. Each pass strikes a parent on its
+        // nearest eligible collider, whatever order the colliders arrive in.
         List<Entity> entitiesHit = new List<Entity>();
 
         // Enumerating a copy keeps the loop below valid if HitCollidersInView changes during a
@@ -119,10 +121,16 @@
             // makes a player able to shoot and stop shooting on the same frame. 
             DamageCollider.DamageMultiplier = DamageMultiplier;
 
-            foreach (var hit in hits)
-            {
-                HitCollider hitCollider = hit.GetComponent<HitCollider>();
-
+            // OverlapCapsule gives colliders in no set order, so sorting makes the nearest collider
+            // of each parent the one that is struck.
+            IEnumerable<HitCollider> nearestFirst = hits
+                .Select(h => h.GetComponent<HitCollider>())
+                .Where(h => h != null)
+                .OrderBy(h => (h.CentralPoint - pos).sqrMagnitude);
+
+            foreach (var hitCollider in nearestFirst)
+            {
+                // checked again, as an earlier Collision call may have destroyed it
                 if (hitCollider != null)
                 {
                     if (entitiesHit.Contains(hitCollider.Parent) == false)
@@ -146,7 +154,8 @@
         }
 
         // A target must be on an attack layer, pass the cone test and have line of sight; its
-        // damage then falls off with the raycast distance.
+        // damage then falls off with the raycast distance of the nearest collider of its parent that
+        // passes the same tests.
         foreach (var hitCollider in hitColliderList)
         {
             if (hitCollider != null)
@@ -163,6 +172,10 @@
                             if (HasLineOfSight(pos, hitCollider.CentralPoint, hitCollider, out distance, out hitPos))
                             {
                                 entitiesHit.Add(hitCollider.Parent);
+
+                                // The first collider to pass is not always the closest one, so
+                                // distance and hitPos move to the parent's nearest hit.
+                                HitCollider nearestCollider = GetNearestHitOnParent(hitColliderList, hitCollider, pos, fwd, ref distance, ref hitPos);
 
                                 // With Range 5 and falloff start 0.4, distance 1 gives 0.8, which
                                 // is above 0.6, so damage is full. Distance 3.5 gives 0.3, so t is
@@ -182,7 +195,7 @@
                                 // uses that base alone.
                                 DamageCollider.DamageMultiplier *= DamageMultiplier;
 
-                                DamageCollider.Collision(hitCollider, hitPos, fwd);
+                                DamageCollider.Collision(nearestCollider, hitPos, fwd);
 
                                 if (ImpactPool != null)
                                 {
@@ -247,6 +260,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the first collider of a parent to pass the tests in Go, with its hit in distance and
+    /// hitPoint. The parent's other colliders go through the same layer, cone and line of sight
+    /// tests, and the one with the shortest hit distance is returned along with its distance and
+    /// point. On a tie the first collider is kept.
+    /// </summary>
+    private HitCollider GetNearestHitOnParent(List<HitCollider> candidates, HitCollider firstHit, Vector3 fromPos, Vector3 forward, ref float distance, ref Vector3 hitPoint)
+    {
+        HitCollider nearest = firstHit;
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate == null || candidate == firstHit || candidate.Parent != firstHit.Parent)
+            {
+                continue;
+            }
+
+            if (AttackLayers.Contains(candidate.gameObject.layer) == false)
+            {
+                continue;
+            }
+
+            if (Calculations.CastDetectionCone(fromPos, candidate.CentralPoint, forward, ConeDot) == false)
+            {
+                continue;
+            }
+
+            float candidateDistance;
+            Vector3 candidatePoint;
+
+            if (HasLineOfSight(fromPos, candidate.CentralPoint, candidate, out candidateDistance, out candidatePoint))
+            {
+                if (candidateDistance < distance)
+                {
+                    nearest = candidate;
+                    distance = candidateDistance;
+                    hitPoint = candidatePoint;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     public override void Remove()
     {
         if (ImpactPool != null)
